A layer can carry its own priority and hatch, but choosing another material for it, or just renaming its current one, silently overwrites both with the material's values. Anyone who has tuned a layer by hand has to notice the loss and enter the values again. Let the user hold a layer's priority and its hatch, each independently, through such material changes. A view should also be able to show when either value departs from the material's, and there should be a way to return both to the material's values. With nothing held, material changes must give the results they give today.

The Material setter is where the loss happens. Once the new material is stored in the layer, a non-null material has its Priority and Hatch copied straight into the layer, and then the hatch is assigned a second time through the Hatch property so that HatchName follows. Nothing there asks whether the layer's current values came from the old material or were set by hand.

Take a layer whose material is "Brick" with priority 300, and whose own priority has been set to 500. Switching to a material "Concrete" with priority 200 leaves the layer at 200 today. The 500 is gone, and the notification for Priority is the only hint that something moved. The hatch goes the same way.

Renaming is the more surprising route. The MaterialName setter builds a new Material from material.Priority and material.Hatch, which are the old material's values and not the layer's, and then assigns it through the Material property. So typing "Brick A" over "Brick" turns that same 500 into 300, although the user only touched a name. Since the rename goes through the Material setter, a rule placed there covers both routes at once.

The rule I want is two independent options, KeepPriority and KeepHatch, both false at the start. While one is on, the Material setter skips the matching copy. In the example, with KeepPriority on, the switch to "Concrete" leaves the layer at 500, and the rename to "Brick A" does too. The new material itself still carries 300 in the rename case, which is right: the option concerns the layer, not the material.

I consider inferring the intent instead: if the layer's value differs from the old material's at the moment of the switch, treat it as hand-made and leave it alone. That needs no option, but it changes what every existing material switch does for layers that already differ, and some users surely rely on a new material bringing its own priority. An explicit choice that is off by default keeps today's outcome for everyone who does not ask for something else.

One flag for both values would be smaller, but priority and hatch serve different ends. Someone may well want a fixed priority while the hatch follows the material, so that the drawing still shows what the layer is made of. Two flags cost little, and each maps onto one checkbox.

The options need company to be usable. A user cannot tell from the number 500 whether it is the material's, so I add PriorityDiffers and HatchDiffers, read-only and computed from the layer and its material on each read. Without a material there is nothing to depart from, so both answer false. Computing them avoids another cached field that could fall out of step in the way HatchName would if the Hatch setter did not refresh it.

For the hatch comparison I use object.Equals. It copes with a null on either side and uses value equality if EntityGeometry defines it. If it does not, two separate geometries with the same content count as different, so a layer whose hatch is a copy of the material's would read as differing. Comparing the names from GetHatchName would hide that, but it would probably also hide two hatches that share a name and differ in other settings. Which kind of equality EntityGeometry has still needs checking before a view relies on the hatch indicator.

The way back is a method, ResetToMaterial. It assigns the material's priority and hatch through the existing properties, so HatchName and the notifications follow without extra code. With no material it does nothing. It leaves the two options as they are: an explicit reset is about the values, and a user who keeps the priority probably still wants whatever is there to be held at the next switch. For the layer held at 500 over "Concrete", it gives 200 and PriorityDiffers turns false.

Turning an option off does not touch the value either. It only means that the next material brings its own again. Making the untick restore the material's value at once is tempting, because it would spare the method, but then a stray click would destroy exactly what the option is there to protect.

Notifications need some care because the indicators depend on several inputs. Priority raises PriorityDiffers when its value changes, and Hatch raises HatchDiffers on every assignment. In the Material setter PriorityDiffers is raised each time, since the material side of the comparison has moved even if the layer's number has not. HatchDiffers comes from the Hatch property when the hatch is copied, and is raised directly when the hatch is kept or the material is cleared. That branch matters: clearing the material turns a true indicator false without any hatch assignment. The existing notifications for Priority and MaterialName stay in their order; listeners merely receive the additional names.

The options live in the view model, not in MaterialLayer. They guide editing and are not a property of the layer, and putting them in the layer could reach into whatever is saved. The price is that they last only as long as the view model does. The parent layers view model builds fresh instances from layers when it replaces its whole collection, and after that both options are off again. The held values themselves survive, because they sit in the layer. The opening comment says that every setter writes into the wrapped layer, which stops being true with these two, so it has to name the exception.

Tests should pin down the default first: with both options off, a switch from priority 300 to a material with 200 gives 200 and that material's hatch. Then each option alone, to show that keeping the priority still lets the hatch and HatchName change, and the other way round. The rename deserves its own case, with 500 over 300 and the name going from "Brick" to "Brick A", expecting 500 on the layer and 300 on the new material.

The remaining cases concern the indicators and the reset. Clearing the material while the priority differs should give false and raise PriorityDiffers and HatchDiffers. Resetting with an option on should restore the values and leave the option on, and resetting without a material should leave the layer alone. Views that want to offer any of this still have to bind to it, which is separate work; until they do, the options stay off and material changes come out as they do now.

@@ -1,6 +1,8 @@
 /*
- * Wraps one MaterialLayer for binding: every setter writes straight into the wrapped layer and
- * raises change notifications, so the layer itself holds the edited state. The hatch display name
+ * Wraps one MaterialLayer for binding: setters write straight into the wrapped layer and
+ * raise change notifications, so the layer itself holds the edited state. The exceptions are
+ * KeepPriority and KeepHatch, which live only in this view model: they decide whether the
+ * layer's own priority and hatch survive a change of material. The hatch display name
  * is cached in a field and recomputed only when a hatch is assigned through the Hatch property.
  * Material choices come from the parent layers view model, whose Materials list is handed to each
  * MaterialViewModel built here.
@@ -24,6 +26,10 @@
 
 		private string _hatchName;
 
+		// Editing options; both are off for a new view model, so a material brings its own values.
+		private bool _keepPriority;
+		private bool _keepHatch;
+
 		/// <summary>
 		/// Creates new instance
 		/// </summary>
@@ -70,6 +76,39 @@
 				// Keeps the cached HatchName in step with the assigned geometry; the name setter
 				// notifies only when the name actually changes.
 				HatchName = MaterialViewModel.GetHatchName(value);
+				NotifyPropertyChanged(() => this.HatchDiffers);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the layer keeps its current hatch when its material changes.
+		/// Switching the option does not alter the hatch itself
+		/// </summary>
+		public bool KeepHatch
+		{
+			get
+			{
+				return _keepHatch;
+			}
+			set
+			{
+				if (_keepHatch != value)
+				{
+					_keepHatch = value;
+					NotifyPropertyChanged(() => this.KeepHatch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the layer hatch differs from the hatch of its material. False if there is no material
+		/// </summary>
+		public bool HatchDiffers
+		{
+			get
+			{
+				var material = _materialLayer.Material;
+				return material != null && !object.Equals(_materialLayer.Hatch, material.Hatch);
 			}
 		}
 
@@ -98,20 +137,33 @@
 					_materialLayer.Material = newMaterial;
 					NotifyPropertyChanged(() => this.Material);
 					// Assigning null clears only the material; the layer keeps its current
-					// priority and hatch.
+					// priority and hatch. With a new material, each value is taken over
+					// unless the matching keep option holds the layer's own.
 					if (newMaterial != null)
 					{
-						_materialLayer.Priority = newMaterial.Priority;
-						this._materialLayer.Hatch = newMaterial.Hatch;
+						if (!_keepPriority)
+						{
+							_materialLayer.Priority = newMaterial.Priority;
+						}
+						if (!_keepHatch)
+						{
+							this._materialLayer.Hatch = newMaterial.Hatch;
+						}
 					}
 					NotifyPropertyChanged(() => this.Priority);
 					NotifyPropertyChanged(() => this.MaterialName);
-					if (newMaterial != null)
+					// The material side of the comparison has changed even if the priority has not.
+					NotifyPropertyChanged(() => this.PriorityDiffers);
+					if (newMaterial != null && !_keepHatch)
 					{
 						// The layer hatch was already set above; assigning through the property
-						// again is what refreshes HatchName and its notification.
+						// again is what refreshes HatchName and its notification, and HatchDiffers.
 						this.Hatch = newMaterial.Hatch;
 					}
+					else
+					{
+						NotifyPropertyChanged(() => this.HatchDiffers);
+					}
 				}
 			}
 		}
@@ -136,7 +188,40 @@
 				{
 					_materialLayer.Priority = value;
 					NotifyPropertyChanged(() => this.Priority);
-				}
+					NotifyPropertyChanged(() => this.PriorityDiffers);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the layer keeps its current priority when its material changes.
+		/// Switching the option does not alter the priority itself
+		/// </summary>
+		public bool KeepPriority
+		{
+			get
+			{
+				return _keepPriority;
+			}
+			set
+			{
+				if (_keepPriority != value)
+				{
+					_keepPriority = value;
+					NotifyPropertyChanged(() => this.KeepPriority);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the layer priority differs from the priority of its material. False if there is no material
+		/// </summary>
+		public bool PriorityDiffers
+		{
+			get
+			{
+				var material = _materialLayer.Material;
+				return material != null && _materialLayer.Priority != material.Priority;
 			}
 		}
 
@@ -183,6 +268,8 @@
 					if (string.Compare(material.Name, value) != 0)
 					{
 						Material newMaterial = new Material(value, material.Category, material.Priority, material.Hatch);
+						// The Material setter writes the carried priority and hatch into the layer,
+						// unless KeepPriority or KeepHatch holds the layer's own.
 						this.Material = new MaterialViewModel(newMaterial, this._GetMaterials());
 						NotifyPropertyChanged(() => this.MaterialName);
 					}
@@ -199,6 +286,24 @@
 		}
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Returns the layer priority and hatch to those of its material. Does nothing if there is no material
+		/// </summary>
+		public void ResetToMaterial()
+		{
+			var material = _materialLayer.Material;
+			if (material == null)
+			{
+				return;
+			}
+			// An explicit reset applies even to kept values; the keep options stay as they are.
+			this.Priority = material.Priority;
+			this.Hatch = material.Hatch;
+		}
+		#endregion
+
 		#region Private members
 
 		private IEnumerable<MaterialViewModel> _GetMaterials()
